Duplicating a shared role can suggest the wrong name. A shared role's name begins with a '#' marker, but every leading '#' is stripped, so a shared role stored as "##1 Support" is offered as "1 Support" and loses a character of its own name. A shared role called just "#" ends up with an empty name.

Only the single marker should be removed. If that would leave nothing but blanks, the name should stay as it is. Names with one marker, such as "#Sales", must still give "Sales", and roles that are not shared must keep their names untouched.

The constructor that takes a VGRole hands the role to the base constructor and then corrects Name for shared roles only. When role.IsSharedRole is true and role.Name starts with "#", it assigns role.Name.TrimStart with '#' as the trim character. TrimStart does not remove one prefix. It removes the whole run of leading '#' characters, and the comment beside the call says so with "##Sales" becoming "Sales".

That is wrong because '#' is not reserved for the marker. The comment above the inner check states that a role that is not shared keeps its name even when the name begins with '#', so a leading '#' can be a legitimate part of a role name. Once such a role is shared, the first '#' is the marker and the second belongs to the name. The present code cannot tell them apart and discards both.

Take a shared role whose Name is "##1 Support". Today StartsWith("#") is true, TrimStart removes both characters, and the model offers "1 Support". With only one marker removed, the model offers "#1 Support", which is the name without its marker. For the ordinary "#Sales" both versions give "Sales", so the common case does not move. "Sa#les" is not touched by either version, because the check looks only at the start of the name.

The second failure has the same cause. A shared role named "#" passes the check today, and TrimStart returns an empty string, so the duplicate starts with no name at all. "##" also collapses to an empty string today, whereas removing one marker leaves "#". For "#" itself, removing even one character leaves nothing, so a separate rule is needed. I leave Name as the base constructor set it when the remainder is empty or only white space. That is what already happens to a shared name without the marker, and it gives the user something to edit. A name such as "#  " falls under the same rule, where today it becomes two spaces.

I considered keeping TrimStart and falling back to the full name when the result is empty. That would cure "#", but "##1 Support" would still lose a character, so it treats only the symptom. Trimming blanks from the remainder is also possible, but "# Sales" gives " Sales" today, and nothing in the problem calls for changing that. Removing exactly the marker's length with Substring is the smallest rule that matches what the marker means.

The marker now matters in two operations, the check and the removal, so I give it one private constant, SharedRoleMarker, and use its Length in Substring. The decision whether the marker can be removed goes into a small private static method, HasRemovableSharedRoleMarker, which keeps the constructor to a single condition and one assignment. Both members are private, so the public surface of the model stays the same and model binding should have nothing new to pick up. The comment about TrimStart becomes false and has to go, and the constructor's summary should describe the single marker and the case where the name is kept.

I also make the prefix check ordinal. StartsWith with a plain string compares by culture, while Substring works on character positions, so the two could disagree on unusual input, for instance a '#' followed by a combining mark. With StringComparison.Ordinal, the check looks at exactly the character that is removed. For ordinary names the answer is the same as before. A shared role with a null Name still fails with a NullReferenceException, because the method calls StartsWith on it directly. The summary already requires a name that is not null, and that requirement stays.

One assumption has to be checked outside this class: that the marker is written only once when a role is shared. If some path can prefix a name that is already marked, a stored "##Sales" might mean a doubled marker rather than a name beginning with '#', and the duplicate would then be offered as "#Sales". The present comment hints at no such path, and a doubled marker would probably be a fault to correct where it is written. I would still look at the code that creates shared roles before relying on this.

Tests should build the model from shared roles named "#Sales", "##1 Support", "##" and "#", and expect "Sales", "#1 Support", "#" and "#". A shared role named "Sa#les" and a role that is not shared named "#Sales" should both keep their names, which guards the two conditions that must stay. The "##1 Support", "##" and "#" cases are the ones that fail today for the two reasons above, so they matter most.

@@ -11,6 +11,16 @@
     /// </summary>
     public class DuplicateRoleModel : RoleModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Marker placed once in front of the name of a shared role. Any '#' that follows it
+        /// belongs to the name itself.
+        /// </summary>
+        private const string SharedRoleMarker = "#";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -19,21 +29,20 @@
         public DuplicateRoleModel() { }
 
         /// <summary>
-        /// Copies the role through the base constructor, then adjusts the name for shared roles
-        /// only. The role and its Name must not be null, because the name is read here.
+        /// Copies the role through the base constructor, then removes the shared role marker from
+        /// the name for shared roles only. The name is kept whole when nothing but blanks would
+        /// remain without the marker.
+        /// The role and its Name must not be null, because the name is read here.
         /// </summary>
         public DuplicateRoleModel(VGRole role) 
             : base(role)
         {
-            if(role.IsSharedRole)
+            // A role that is not shared keeps its name even when that name begins with '#'.
+            if(role.IsSharedRole && HasRemovableSharedRoleMarker(role.Name))
             {
-                // A role that is not shared keeps its name even when that name begins with '#'.
-                if(role.Name.StartsWith("#"))
-                {
-                    // TrimStart strips every leading '#', not just one. For example, "##Sales"
-                    // becomes "Sales", while "Sa#les" is left unchanged.
-                    this.Name = role.Name.TrimStart(new char[] { '#' });
-                }
+                // Only the marker is removed. For example, "#Sales" becomes "Sales" and
+                // "##1 Support" becomes "#1 Support", while "Sa#les" is left unchanged.
+                this.Name = role.Name.Substring(SharedRoleMarker.Length);
             }
         }
 
@@ -81,5 +90,25 @@
         public bool CanGrantRevokePermissionToRole { get; set; }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Indicates whether the name of a shared role begins with the marker and still holds
+        /// a usable name once that marker is removed
+        /// </summary>
+        private static bool HasRemovableSharedRoleMarker(string name)
+        {
+            // Ordinal, so that the check looks at the same character that is removed afterwards.
+            if(!name.StartsWith(SharedRoleMarker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A name such as "#" would leave the duplicated role without any name.
+            return !string.IsNullOrWhiteSpace(name.Substring(SharedRoleMarker.Length));
+        }
+
+        #endregion
     }
 }
